When the display's proportions differ from the area reserved for it in the walkthrough window, the fitted display covers only part of that area and all the spare room collects on one side. A wide view leaves one empty band below it, and a tall one leaves a band beside it. Users should be able to choose from the toolbar to have the display centered in its area, with the spare room shared evenly, including after it is refitted. The choice is off when the window opens and is not remembered. Switching it off puts the display back in the area's top-left corner.

SizeDisplay decides how large m_pDisplay is, but not where it goes. In the height-limited branch it takes the width from displayHolder.Height times panelAspect and the height from the holder, and then the method ends. Nothing after the two assignments uses the room that is left over. The file's opening comment says the hidden picture box only marks where the display should sit, so the display probably starts at the holder's top-left corner and stays there.

Two examples make this concrete. Suppose the holder is at (0, 37) and measures 514 by 487, and the fitted display comes out 514 by 385. The 102 spare pixels all lie under it if it sits in the corner. With centering on, the top becomes 37 plus 102 / 2, which is 88, so there are 51 pixels above and 51 below. If panelAspect is 0.75 instead, the width is 487 times 0.75 cut to 365, which leaves 149 pixels on the right today. Centered, the left becomes 74 and 75 pixels remain on the other side. The odd pixel comes from integer division and does not matter.

I want this as an option rather than a new default. The corner placement is what people have now, and someone may prefer a fixed corner while changing proportions. So the button starts unchecked, and SizeDisplay touches the position only when it is checked. Anyone who never clicks it gets the same sizes and the same position as before. I do not store the choice, because that would bring in a settings question much larger than the feature.

A checkable toolbar button fits better than another control on the side panel. CheckOnClick keeps the state in the button itself, so I need no separate flag that could drift from what the toolbar shows. It carries text instead of an image, which avoids adding an image resource for one word. I append it after toolStripLabel1 in the item list, so the existing items keep their positions there. That label is aligned right, while the new button keeps the default left alignment, so it joins the left-hand group.

The arithmetic goes into a small method, PlaceDisplay, because two moments need it: after a fit, and when the button changes. It starts from the holder's Left and Top and adds half the spare width and height only when the button is checked. Doing the sum relative to the holder matters, since the holder need not start at the form's origin; centering on the form would be wrong. This assumes the display and the holder share the same parent, which is probably so given the holder's purpose, but it should be checked where the display is created.

I could have the button simply call SizeDisplay. However, a toggle does not change the proportions, so there is nothing to refit, and SizeDisplay on its own would not return the display to the corner when the option goes off. Calling PlaceDisplay directly handles both directions. Unchecking gives exactly the holder's location, which is the place the opening comment assigns to the display.

The order inside SizeDisplay is important. The placement has to come after both branches, because it reads the width and height they have just set. If it ran first, it would center the old size and the display would be off by half of whatever changed. At the end of the method it covers the width-limited and height-limited cases with one call. Other parts of the form already call SizeDisplay, so those refits pick up the centering without changes of their own.

The button can be clicked before the display has been created. In that case the handler returns and leaves the button checked. The next SizeDisplay reads that state and centers the display, so the click is not lost. When the proportions match the holder there is little or no spare room, and the offsets come to zero or within a pixel of it, so the two modes look alike.

Nothing changes for callers. The host creates the form with new NavForm() and passes names to AddView, and neither signature nor behavior is involved. SizeDisplay keeps its signature too. One thing I still have to check is whether any other handler assigns the display's position after a resize, since that would undo the centering.

A test should pin the position for a wide and a tall display against a holder that is not at the origin, using the figures above. It should then resize the form with the button checked and confirm that the margins stay equal to within a pixel. Unchecking should give the holder's own location. Finally, with the button never touched, a refit should leave the display's location exactly where it was before the call.

@@ -2,7 +2,8 @@
  * Builds the walkthrough window: a toolbar for viewport and named-view commands, a right-hand
  * panel of motion, speed, field-of-view, projection and resolution controls, and a hidden picture
  * box that only marks where the NavDisplay m_pDisplay should sit. SizeDisplay fits m_pDisplay into
- * that box at the aspect from Aspect(). Mouse handlers record the button and the press point in
+ * that box at the aspect from Aspect(), and a toolbar button chooses whether it is centered there
+ * or kept in the top-left corner. Mouse handlers record the button and the press point in
  * shared fields. Trackbars pass focus on to the display.
  */
 using System;
@@ -62,6 +63,7 @@
 	 private System.Windows.Forms.ToolStripComboBox NamedViewList;
 	 private System.Windows.Forms.ToolStripLabel toolStripLabel1;
 	 private System.Windows.Forms.ToolStripButton NamedViews;
+	 private System.Windows.Forms.ToolStripButton CenterDisplay;
 	 private System.Windows.Forms.TrackBar Speed;
 	 private System.Windows.Forms.Label label5;
 	 private System.Windows.Forms.Label FOVLabel;
@@ -161,6 +163,7 @@
 		 this.ShowRaytrace = new System.Windows.Forms.ToolStripButton();
 		 this.NamedViewList = new System.Windows.Forms.ToolStripComboBox();
 		 this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
+		 this.CenterDisplay = new System.Windows.Forms.ToolStripButton();
 		 this.displayHolder = new System.Windows.Forms.PictureBox();
 		 this.FOV = new System.Windows.Forms.TrackBar();
 		 this.panel1 = new System.Windows.Forms.Panel();
@@ -222,7 +225,8 @@
             this.Raytrace,
             this.ShowRaytrace,
             this.NamedViewList,
-            this.toolStripLabel1});
+            this.toolStripLabel1,
+            this.CenterDisplay});
 		 this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 		 this.toolStrip1.Name = "toolStrip1";
 		 this.toolStrip1.Size = new System.Drawing.Size(785, 36);
@@ -310,6 +314,16 @@
 		 this.toolStripLabel1.Name = "toolStripLabel1";
 		 this.toolStripLabel1.Size = new System.Drawing.Size(33, 33);
 		 this.toolStripLabel1.Text = "View:";
+		 // 
+		 // CenterDisplay
+		 // 
+		 this.CenterDisplay.CheckOnClick = true;
+		 this.CenterDisplay.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+		 this.CenterDisplay.Name = "CenterDisplay";
+		 this.CenterDisplay.Size = new System.Drawing.Size(46, 33);
+		 this.CenterDisplay.Text = "Center";
+		 this.CenterDisplay.ToolTipText = "Center Display in Window";
+		 this.CenterDisplay.CheckedChanged += new System.EventHandler(this.CenterDisplay_CheckedChanged);
 		 // 
 		 // displayHolder
 		 // 
@@ -825,6 +839,39 @@
 				m_pDisplay.Width = (int)(displayHolder.Height * panelAspect);
 				m_pDisplay.Height = displayHolder.Height;
 		}
+
+		// The margins depend on the size just set. Unchecked, the position is left alone.
+		if( CenterDisplay.Checked )
+		{
+			PlaceDisplay();
+		}
+	}
+
+	/// <summary>
+	/// Puts m_pDisplay, at its present size, in the middle of displayHolder while CenterDisplay is
+	/// checked, and in the holder's top-left corner otherwise.
+	/// </summary>
+	private void PlaceDisplay()
+	{
+		int		left	= displayHolder.Left;
+		int		top		= displayHolder.Top;
+
+		if( CenterDisplay.Checked )
+		{
+			left += (displayHolder.Width - m_pDisplay.Width) / 2;
+			top += (displayHolder.Height - m_pDisplay.Height) / 2;
+		}
+
+		m_pDisplay.Location = new Point(left, top);
+	}
+
+	private void CenterDisplay_CheckedChanged(object sender, System.EventArgs e)
+	{
+		// Without a display there is nothing to move yet; SizeDisplay reads the checked state later.
+		if( m_pDisplay != null )
+		{
+			PlaceDisplay();
+		}
 	}
 
 	private void display_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
